Text files are always read as ISO-8859-1 when their content goes to the log or is checked for being HTML. A UTF-8 bank report therefore shows "ZÃ¼rich" instead of "Zürich". A UTF-16 file shows its byte order mark as stray characters and a NUL after every Latin letter, and HTML recognition has to work on that same garbled text. Please have both places read content in the encoding the file really uses, with no byte order mark in the logged text. Files that are neither marked nor valid UTF-8 must still be read as ISO-8859-1, and PDF, tar and tar.gz logging must stay as it is.

The text branch of GetFileContentForLogging turns the bytes into a string with DefaultFileEncoding and then keeps the first 10000 characters. IsHtmlFile does the same with the first 10000 bytes. DefaultFileEncoding is ISO-8859-1, which maps every byte to exactly one character. So nothing ever fails, and nothing ever signals that the choice was wrong. Text in another encoding simply comes out garbled, and the cause is that neither place looks at the bytes before picking the encoding.

A small example shows the effect. "Zürich" in UTF-8 is 5A C3 BC 72 69 63 68. Under the present lines those seven bytes become the seven characters "ZÃ¼rich". Once the content is recognised as UTF-8, C3 BC is a single ü and the log holds the six characters of "Zürich". The same word in ISO-8859-1 is 5A FC 72 69 63 68; FC can never occur in UTF-8, so that file has to fall back to the default and still read "Zürich", exactly as it does now.

UTF-16 is worse. A little-endian page beginning with FF FE 3C 00 68 00 is read today as "ÿþ<", a NUL, "h", and another NUL. In the log that is close to unreadable. In IsHtmlFile the search for "<html" runs over letters separated by NULs, so whether it matches depends on how the culture-aware comparison of the runtime treats a NUL. I do not want file recognition to hang on that. With the mark recognised, the same bytes give "<h" and the tag search sees ordinary text.

The first and most reliable hint is the byte order mark. I take the marks from the framework encodings through GetPreamble instead of typing byte constants, so the decoder and its mark cannot drift apart. UTF-8, UTF-32 and UTF-16 are covered, the last two in both byte orders. The order of the table matters: the little-endian UTF-32 mark is FF FE 00 00, which starts with the little-endian UTF-16 mark FF FE. If UTF-16 came first, a UTF-32 file would never be recognised, so UTF-32 is tested before it, and a comment says so.

A mark alone is not enough, because many UTF-8 files carry none, and XML payment messages are probably often among them. For those I check whether the whole content is valid UTF-8. That is a strong test: every byte above 7F has to be part of a well-formed sequence, and ordinary German or French text in ISO-8859-1 breaks that at its first accented letter. Pure ASCII passes as well, but it decodes to the same characters either way, so nothing changes for it.

I consider reading the encoding attribute of an XML declaration instead. It would help only XML, it needs parsing before the encoding is known, and a declaration can contradict the bytes. The validity test covers XML and plain text alike and needs no parsing. I also leave DefaultFileEncoding itself alone. Other code uses that field directly, for instance to turn XML text into bytes, so switching it to UTF-8 would change far more than what is logged.

For the validity check I use a UTF8Encoding that throws on invalid bytes and ask it only for the character count, which avoids building a string. The price is an exception for each ISO-8859-1 file that contains non-ASCII characters. A hand-written scan of lead and continuation bytes would avoid that, but overlong forms and surrogate ranges are easy to get wrong, and the framework already knows them. The strict instance is used only for the verdict. The actual decoding uses lenient instances, which put a replacement character where a sequence is broken.

The check has to see the complete content, even though IsHtmlFile decodes only a prefix. If I validated just the first 10000 bytes, a UTF-8 character straddling that limit would look like an error and push the file back to ISO-8859-1. Deciding on all bytes and cutting afterwards avoids this. A character split by the cut becomes at worst a replacement character at the end of the text, which cannot hide a tag that lies before it. The cost is one pass over the file, up to the first invalid byte. The logging branch already decodes the entire array today, so there it adds a second pass; for IsHtmlFile the pass is new.

The byte window of IsHtmlFile stays where it is. The limit of 10000 counts from the start of the file, and the mark sits inside it, so decoding starts after the mark but ends at the same byte as before. For the UTF-16 page that means 9998 bytes of text, or 4999 code units. I clamp the count at zero so that a limit shorter than the mark can never produce a negative length, although the two present call sites never pass one.

In the logging branch the limit is counted in characters after decoding. A UTF-8 text rich in umlauts therefore covers slightly more of the file within its 10000 characters than it does now, since each umlaut no longer takes two. That follows from reading the text correctly, and the upper bound on the log entry is still 10000 characters. A cut may fall between the two halves of a surrogate pair, which I accept for a log excerpt.

Some inputs remain ambiguous. An ISO-8859-1 file whose only high bytes happen to be C3 BC is treated as UTF-8, because the bytes alone cannot tell the two apart; in real text that pair is far more likely to be an ü. UTF-16 without a mark stays unrecognised. When its text is all ASCII letters it is valid UTF-8 with NULs in it and reads as it does today. Guessing from the NUL pattern would be possible, but it could misjudge other content, so I leave it out.

Null and empty input need a look. The logging method enters this branch only for non-null content. IsHtmlFile fails on null today when it reads the length, and it still fails in the same way, because the comparison with the marks reads the length first. An empty array matches no mark, counts as valid UTF-8, and gives an empty string as before.

Everything goes through the existing TryGetString overload with an offset and a count, so the handling of decoding failures is reused and the null check after decoding in IsHtmlFile still has its place. The new helpers stay private, since only these two methods need them and the public surface need not grow. The binary descriptions for PDF, tar and tar.gz are chosen before the text branch and keep their text and encoded content.

Tests should pin down the logged text for "Zürich" in ISO-8859-1, in UTF-8 with and without a mark, and in marked UTF-16 and UTF-32 in both byte orders, always expecting the plain word without a leading mark. An ISO-8859-1 text ending in E9 is worth its own case, since that byte looks like the start of a longer UTF-8 sequence and must still yield é. For IsHtmlFile I would check a marked UTF-16 page with html and head tags, the same page without the head tag, and a UTF-8 page with a multi-byte character across the 10000-byte limit.

@@ -29,8 +29,28 @@
         private const string FormatBinaryData = "[{0} ({1}, {2} Bytes)]";
 
         /// <summary>
+        /// Encodings that announce themselves with a byte order mark. The order matters: the mark of
+        /// UTF-32 LE (FF FE 00 00) begins with the mark of UTF-16 LE (FF FE), so it is tested first.
+        /// </summary>
+        private static readonly Encoding[] EncodingsWithByteOrderMark =
+        {
+            new UTF8Encoding(true),
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
+
+        /// <summary>
+        /// Throws on invalid bytes. Only used to tell UTF-8 and ISO-8859-1 apart, never to decode.
+        /// </summary>
+        private static readonly Encoding StrictUtf8Encoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Gibt eine kurzen Text zu einer Datei zurück. Versucht zu erkennen, ob die Datei Text oder Binärdaten enthält
         /// und bereitet die Ausgabe dann entsprechend auf. Wird von der Logging-Funktion genutzt.
+        /// Text wird in der erkannten Codierung gelesen (Byte Order Mark, UTF-8, sonst DefaultFileEncoding),
+        /// eine Byte Order Mark ist im Ergebnis nicht enthalten.
         /// </summary>
         /// <param name="fileContent">Inhalt der Datei</param>
         /// <returns>Ergebnis</returns>
@@ -67,8 +87,8 @@
                 // Es ist scheinbar Text, in Huellen verpacken (um potentielle abgeschnittene Multibyte Zeichen zu verstecken)
                 if (result == null)
                 {
-                    // zuerst konvertieren, vor dem left
-                    result = TryGetString(DefaultFileEncoding, fileContent).Left(10000);
+                    // zuerst in der erkannten Codierung konvertieren, vor dem left
+                    result = TryGetText(fileContent, fileContent.Length).Left(10000);
                 }
                 else
                 {
@@ -149,9 +169,10 @@
 
         public static bool IsHtmlFile(byte[] fileContent)
         {
-            // Up to 10000 bytes are decoded; detection needs both an html and a head tag, compared
-            // case-insensitively in the current culture.
-            string str = TryGetString(DefaultFileEncoding, fileContent, 0, Math.Min(fileContent.Length, 10000));
+            // The first 10000 bytes (including a byte order mark) are decoded in the encoding of the
+            // file; detection needs both an html and a head tag, compared case-insensitively in the
+            // current culture.
+            string str = TryGetText(fileContent, 10000);
 
             if (str == null)
             {
@@ -162,6 +183,63 @@
             // wenn <html> vorhanden, dann zusätzliche <head>, bzw <body>
             return str.IndexOf("<html", StringComparison.CurrentCultureIgnoreCase) != -1 &&
                    str.IndexOf("<head", StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Ermittelt die Codierung einer Textdatei: zuerst anhand der Byte Order Mark, danach durch Prüfung
+        /// auf gültiges UTF-8. Trifft beides nicht zu, wird DefaultFileEncoding angenommen.
+        /// </summary>
+        /// <param name="fileContent">Vollständiger Dateiinhalt</param>
+        /// <param name="markLength">Länge der Byte Order Mark, 0 wenn keine vorhanden ist</param>
+        /// <returns>Codierung, mit der der Inhalt gelesen werden soll</returns>
+        private static Encoding DetectTextEncoding(byte[] fileContent, out int markLength)
+        {
+            foreach (Encoding encoding in EncodingsWithByteOrderMark)
+            {
+                byte[] mark = encoding.GetPreamble();
+
+                if (HasPrefix(fileContent, mark))
+                {
+                    markLength = mark.Length;
+                    return encoding;
+                }
+            }
+
+            markLength = 0;
+            return IsValidUtf8(fileContent) ? Encoding.UTF8 : DefaultFileEncoding;
+        }
+
+        private static bool HasPrefix(byte[] fileContent, byte[] prefix)
+        {
+            if (fileContent.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (fileContent[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsValidUtf8(byte[] fileContent)
+        {
+            try
+            {
+                // Counting is enough for the verdict, no string has to be built.
+                StrictUtf8Encoding.GetCharCount(fileContent);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Expected for ISO-8859-1 text with umlauts or accents, therefore not logged.
+                return false;
+            }
         }
 
         /// <summary>
@@ -271,6 +349,23 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Gibt den Text einer Datei in der erkannten Codierung und ohne Byte Order Mark wieder
+        /// </summary>
+        /// <param name="fileContent">Vollständiger Dateiinhalt</param>
+        /// <param name="maxBytes">Anzahl Bytes ab Dateianfang, die höchstens gelesen werden</param>
+        /// <returns>Text der Datei</returns>
+        private static String TryGetText(byte[] fileContent, int maxBytes)
+        {
+            // The encoding is detected on the whole content: a character cut off at maxBytes would
+            // otherwise make valid UTF-8 look invalid.
+            int markLength;
+            Encoding encoding = DetectTextEncoding(fileContent, out markLength);
+            int end = Math.Min(fileContent.Length, maxBytes);
+
+            return TryGetString(encoding, fileContent, markLength, Math.Max(0, end - markLength));
+        }
     }
     #endregion // FileFormat
 }
